When a policy says nothing about a decision node, or names an option that node does not have, the gradient still assumes the best option is taken. It then reports a zero derivative for that option's value and cost, and a misspelt option name gets credited instead. The path probabilities can also follow a different option from the expected value when branch probabilities do not sum to one. We want each decision held on one option throughout a gradient computation, with that option's value and cost parameters credited. Decisions the policy properly covers should keep their present derivatives.

The present code decides which option a decision node takes in three separate spots, and they do not agree. The subtree pass looks the decision up in the policy by name and, when there is no usable entry, evaluates all options and keeps the best value. The path pass does its own version of the same search with scratch dictionaries. The derivative step does no search at all: it compares the policy's entry with the option named in the parameter and returns zero if there is no match.

The visible consequence is in the last of those. Take a maximising model whose root decision has two options, Go with value 10 leading to a terminal worth 100, and Stop with value 5 leading to a terminal worth 50, and pass an empty policy. The subtree pass evaluates 110 and 55 and keeps 110. If the value on Go rises by one, the expected value rises by one. Yet the derivative for "value:Go" is 0, because the policy has no entry for the decision. After the change it is 1, the path probability of the root, and "value:Stop" stays at 0.

A policy entry that names an option the node does not have is worse than a missing one. With the same tree and a policy that says "Goo", both traversals ignore the entry and fall back to the best option. The derivative step, however, only compares strings, so "value:Goo" gets 1 and "value:Go" gets 0. The credit lands on something that does not exist. With one settled choice the two swap: Go gets 1 and Goo gets 0.

The second disagreement is between the two traversals. The subtree pass compares options with the value accumulated from the root included, while the path pass starts each option from its own value alone. A constant offset would not matter if every chance node's probabilities summed to one, but the chance case says plainly that probabilities are used as given and not normalised. The offset is then scaled differently for different options, and the order of the options can flip.

A small case shows it. Suppose a maximising decision sits below an accumulated value of 20, option A leads to a chance node with probabilities 0.5 and 0.4 and terminals of 100 each, and option B leads to a terminal worth 109 minus that offset, which is 89. Both options carry a value of 0. The subtree pass sees 0.9 times 120, or 108, against 109, and takes B. The path pass sees 90 against 89 and takes A. So the expected value comes from B, while the reaching probability flows to A's terminals and B's terminal gets nothing.

The cause in both cases is that the chosen option is never written down. The subtree pass finds it and then keeps only the number. I want that pass to record the option it follows, and the later steps to read the record instead of working it out again. The subtree pass is the right owner because it is the one that defines the expected value being differentiated.

There is a cheaper repair available for the zero derivative alone, which is to repeat the best-option search inside the derivative step. I do not want that. It would be a third copy of a rule that two existing copies already fail to apply identically, and it would run once for each decision parameter. Recording the choice lets the path pass drop its search and both scratch dictionaries.

The record is a dictionary from node id to option name. I key it by id and not by decision name because two nodes could carry the same name, and with no policy entry their best options may well differ. Filling the gaps in the caller's policy by name would force such nodes onto the same option. Writing to the caller's dictionary is out of the question anyway, since it arrives as a read-only interface.

Storing the name of the option has one limit: if a decision has two options with the same name, the later steps resolve the record to the first of them. Parameters and policies already address options by name alone, so two such options cannot be told apart from outside either. I accept that. A name also has the same shape as a policy value, so the path pass and the derivative step can take the record through their existing policy argument, with a comment stating that it is keyed by node id.

A decision reached by more than one path needs a rule, since its accumulated value can differ from one visit to the next. A fixed policy means one option per node, so the first visit settles it and later visits follow the recorded option. That makes the lookup order in the subtree pass the record first, then the policy, then the search. For a decision the policy covers, the record holds the very option the policy names, so the order makes no difference there.

Some existing details in the search have to survive. Ties go to the earlier option because the comparison is strict, and that stays. The path pass starts from the first option, so if no value ever beats the seed it still goes somewhere; I start the recorded option the same way. A decision with no options returns the seed value as before, and since nothing is recorded for it, the path pass stops there, which is what its check on the option count achieves now.

For callers, the signature of ComputeGradient does not move. BoundarySearchSolver calls it twice, once with an optimal policy and once with an alternative. Those policies probably cover every decision with valid option names, in which case the same options are followed and its gradients should be what they are now. If one of them does leave a decision open, the solver will start to see non-zero derivatives for the option actually taken, which is the intended difference. The policy parameter's documentation should state this rule, because it now matters to the result.

Tests should pin the Go and Stop tree with an empty policy, expecting 1 and 0, then the same tree with the misspelt entry, and again with a valid entry for Stop, where Stop gets 1 and Go gets 0. A minimising version is worth having, since the comparison is mirrored. Putting the decision below a chance branch of probability 0.4 should give 0.4 for the chosen option and not 1, which confirms that the path probability is used.

The traversal disagreement needs its own test: the tree with the offset of 20, checking that the derivative for B's terminal value is B's path probability and that A's terminals get 0. I would add a decision shared by two branches with no policy entry, checking that the chosen option's derivative is the sum of both reaching probabilities. A last case with one tied pair of options keeps the earlier-option rule from drifting.

@@ -31,7 +31,9 @@
     /// Computes all parameter partial derivatives for the given model under a fixed policy.
     /// </summary>
     /// <param name="model">The decision tree model.</param>
-    /// <param name="policy">Per-decision-node fixed choices (decision node Name → option Name).</param>
+    /// <param name="policy">Per-decision-node fixed choices (decision node Name → option Name).
+    /// A decision with no entry, or whose entry names no existing option, is held on its best
+    /// option for the model's objective.</param>
     /// <param name="parameters">Parameters to compute derivatives for.</param>
     /// <returns>Dictionary keyed by parameter identity ("nodeId:parameterName") → ∂EV/∂theta.</returns>
     public static Dictionary<string, double> ComputeGradient(
@@ -44,12 +46,16 @@
         var subtreeEVs = new Dictionary<string, double>(StringComparer.Ordinal);
         var pathProbs = new Dictionary<string, double>(StringComparer.Ordinal);
         var branchEVsByNode = new Dictionary<string, Dictionary<string, double>>(StringComparer.Ordinal);
-
-        // Post-order: compute subtree EV and capture branch-specific child EVs
-        ComputeSubtreeEV(model, model.RootId, policy, 0.0, subtreeEVs, branchEVsByNode);
-
-        // Pre-order: compute path probabilities
-        ComputePathProbabilities(model, model.RootId, policy, 1.0, pathProbs);
+        // Decision node id → name of the option followed there. Keyed by id rather than by
+        // decision name, so nodes that share a name can still settle on different options.
+        var choices = new Dictionary<string, string>(StringComparer.Ordinal);
+
+        // Post-order: compute subtree EV, capture branch-specific child EVs and settle each
+        // decision on one option
+        ComputeSubtreeEV(model, model.RootId, policy, 0.0, subtreeEVs, branchEVsByNode, choices);
+
+        // Pre-order: compute path probabilities along the settled choices
+        ComputePathProbabilities(model, model.RootId, choices, 1.0, pathProbs);
 
         // Compute partial derivatives per parameter
         var result = new Dictionary<string, double>(StringComparer.Ordinal);
@@ -61,7 +67,7 @@
             // "c1:probability:high".
             string key = param.NodeId + ":" + param.ParameterName;
             double derivative = ComputePartialDerivative(
-                model, pathProbs, subtreeEVs, branchEVsByNode, policy, param);
+                model, pathProbs, subtreeEVs, branchEVsByNode, choices, param);
             result[key] = derivative;
         }
 
@@ -70,7 +76,8 @@
 
     /// <summary>
     /// Post-order traversal: compute subtree EV under fixed policy.
-    /// Stores per-node EV and, at chance nodes, the branch-specific child EVs.
+    /// Stores per-node EV, at chance nodes the branch-specific child EVs, and at decision
+    /// nodes the name of the option followed.
     /// </summary>
     private static double ComputeSubtreeEV(
         DecisionTreeModel model,
@@ -78,7 +85,8 @@
         IReadOnlyDictionary<string, string> policy,
         double accumulatedValue,
         Dictionary<string, double> subtreeEVs,
-        Dictionary<string, Dictionary<string, double>> branchEVsByNode)
+        Dictionary<string, Dictionary<string, double>> branchEVsByNode,
+        Dictionary<string, string> choices)
     {
         // Throws KeyNotFoundException if a child id is not in the model, so every ChildId must
         // name an existing node.
@@ -106,7 +114,7 @@
                     double childEV = ComputeSubtreeEV(
                         model, branch.ChildId, policy,
                         accumulatedValue + branch.Value,
-                        subtreeEVs, branchEVsByNode);
+                        subtreeEVs, branchEVsByNode, choices);
                     branchEVs[branch.Name] = childEV;
                     // Probabilities are used as given and are not normalised; if branches do not
                     // sum to 1, the EV is scaled by that sum.
@@ -119,18 +127,21 @@
 
             case DecisionNodeDefinition decision:
             {
-                // Under fixed policy, pick the chosen option
-                if (policy.TryGetValue(decision.Name, out var chosen))
+                // A decision reached by more than one path keeps the option settled on the first
+                // visit; otherwise pick the option the fixed policy names.
+                if (choices.TryGetValue(nodeId, out var chosen)
+                    || policy.TryGetValue(decision.Name, out chosen))
                 {
                     // Matches the first option with this exact name; if the policy names an option
                     // that does not exist, the fallback below runs instead.
                     var option = decision.Options.FirstOrDefault(o => o.Name == chosen);
                     if (option is not null)
                     {
+                        choices[nodeId] = option.Name;
                         double ev = ComputeSubtreeEV(
                             model, option.ChildId, policy,
                             accumulatedValue + option.Value,
-                            subtreeEVs, branchEVsByNode);
+                            subtreeEVs, branchEVsByNode, choices);
                         subtreeEVs[nodeId] = ev;
                         return ev;
                     }
@@ -138,20 +149,28 @@
 
                 // Fallback: best option per objective
                 double best = model.Settings.Maximize ? double.MinValue : double.MaxValue;
-                // Every option is evaluated here, so subtreeEVs and branchEVsByNode also get
-                // entries for subtrees the policy would not reach.
+                // The first option stands if no EV beats the seed value.
+                var bestOption = decision.Options.FirstOrDefault();
+                // Every option is evaluated here, so subtreeEVs, branchEVsByNode and choices also
+                // get entries for subtrees the settled choices do not reach.
                 foreach (var option in decision.Options)
                 {
                     double ev = ComputeSubtreeEV(
                         model, option.ChildId, policy,
                         accumulatedValue + option.Value,
-                        subtreeEVs, branchEVsByNode);
+                        subtreeEVs, branchEVsByNode, choices);
                     // Ties keep the earlier option because the comparison is strict. If there are
                     // no options, the seed value double.MinValue or double.MaxValue is returned.
                     if (model.Settings.Maximize ? ev > best : ev < best)
                     {
                         best = ev;
+                        bestOption = option;
                     }
+                }
+                // A decision without options gets no entry, so the later steps stop at it.
+                if (bestOption is not null)
+                {
+                    choices[nodeId] = bestOption.Name;
                 }
                 subtreeEVs[nodeId] = best;
                 return best;
@@ -208,38 +227,14 @@
                 break;
 
             case DecisionNodeDefinition decision:
-                if (policy.TryGetValue(decision.Name, out var chosen))
-                {
-                    var option = decision.Options.FirstOrDefault(o => o.Name == chosen);
-                    if (option is not null)
-                    {
-                        ComputePathProbabilities(
-                            model, option.ChildId, policy, pathProb, pathProbs);
-                        break;
-                    }
-                }
-
-                // This fallback follows the best option by EV, as ComputeSubtreeEV's fallback does,
-                // so the two trace the same path.
-                if (decision.Options.Count > 0)
-                {
-                    // Fallback: best option per objective
-                    var bestOption = decision.Options[0];
-                    double bestEV = model.Settings.Maximize ? double.MinValue : double.MaxValue;
-                    var scratchEVs = new Dictionary<string, double>(StringComparer.Ordinal);
-                    var scratchBranchEVs = new Dictionary<string, Dictionary<string, double>>(StringComparer.Ordinal);
-                    foreach (var opt in decision.Options)
-                    {
-                        double ev = ComputeSubtreeEV(
-                            model, opt.ChildId, policy, opt.Value, scratchEVs, scratchBranchEVs);
-                        if (model.Settings.Maximize ? ev > bestEV : ev < bestEV)
-                        {
-                            bestEV = ev;
-                            bestOption = opt;
-                        }
-                    }
+                // The policy here is the settled one, keyed by node id: it holds the option
+                // ComputeSubtreeEV followed, so the two trace the same path. Only a decision
+                // without options has no entry.
+                if (policy.TryGetValue(nodeId, out var chosen))
+                {
+                    var option = decision.Options.First(o => o.Name == chosen);
                     ComputePathProbabilities(
-                        model, bestOption.ChildId, policy, pathProb, pathProbs);
+                        model, option.ChildId, policy, pathProb, pathProbs);
                 }
                 break;
         }
@@ -324,11 +319,11 @@
         }
 
         // Decision node value or cost: ∂EV/∂value(option) = PathProb(decision = option)
-        if ((paramType == "value" || paramType == "cost") && node is DecisionNodeDefinition decisionVal)
-        {
-            // If the policy has no entry for this decision, every option gets 0, even though the
-            // subtree pass followed the best option.
-            if (policy.TryGetValue(decisionVal.Name, out var chosen) && chosen == branchName)
+        if ((paramType == "value" || paramType == "cost") && node is DecisionNodeDefinition)
+        {
+            // The policy here is the settled one, keyed by node id, so the option the subtree pass
+            // followed gets the derivative even where the caller's policy left the decision open.
+            if (policy.TryGetValue(nodeId, out var chosen) && chosen == branchName)
                 return pathProb;
             return 0.0;
         }
